When a paging jump fails, the log records only the exception message, with no sign of which button failed, which page was asked for or where the error came from. Clicks that arrive while a page load is still running are dropped without any record. Both gaps make paging problems hard to trace from the log.

The last-page button and the go-to-page button each wrap their work in a try block. Their catch blocks both call InfoLog.write(ex.Message, true) and then set IsClick back to true. The message alone cannot tell the two handlers apart, and it says nothing about the page state. It also drops the exception type and stack trace, so nobody can tell whether Convert.ToInt32, SetBtnEnabled2 or GetResource2 threw. Each handler also does nothing useful when IsClick is false. The last-page handler ignores the click silently. The go-to-page handler only resets toolStripLabel2 to RecordCount2. So a user who says "the button did nothing" leaves nothing in the log.

I want to keep the existing InfoLog.write(..., true) call and only make the text richer. Adding a new logging path or changing the flag would differ from how the rest of the file logs. Each message starts with the handler name and includes the paging state that matters. For the last-page handler that is RecordCount2, the target page. For the go-to-page handler it is the raw text in toolStripTextBox1 plus CurrentPage2 and RecordCount2. Both use ex.ToString(), so the type and stack trace are kept. The busy-click paths get one short log line each. The last-page handler needs a new else branch for this, and it changes no state.

Take the case where the user types 99999999999 with page 3 of 7 showing. Convert.ToInt32 throws. Today the log holds only the overflow message. With the new lines it reads roughly "toolStripButton5_Click: failed to go to page '99999999999' (CurrentPage2=3, RecordCount2=7): System.OverflowException: …". The box still holds the typed text at that point, because the clamped value is written back only after parsing. If GetResource2 throws instead, CurrentPage2 and the box already hold the new page, and the log shows that too.

Nothing else changes. IsClick is still reset in every catch, the label reset in the busy branch stays, and no exception leaves either handler. A test should pin down three things. The catch still restores IsClick. The logged text contains the typed page text and the exception type. A click while IsClick is false writes exactly one log line and leaves CurrentPage2 untouched.

@@ -52,9 +52,17 @@
                 }
                 catch (Exception ex)
                 {
-                    InfoLog.write(ex.Message, true);
+                    // Log the target page and the full exception so a failed jump can be traced
+                    // back to the page state and the call that threw.
+                    InfoLog.write("toolStripButton4_Click: failed to load last page " + RecordCount2.ToString()
+                        + ": " + ex.ToString(), true);
                     IsClick = true;
                 }
+            }
+            else
+            {
+                // A click while a load is running is dropped; record it so the skipped jump is visible.
+                InfoLog.write("toolStripButton4_Click: ignored while a page load is running", true);
             }
         }
 
@@ -103,7 +111,11 @@
                 }
                 catch (Exception ex)
                 {
-                    InfoLog.write(ex.Message, true);
+                    // Include the typed text and paging state; an overflow from Convert.ToInt32 and
+                    // a failure in GetResource2 are otherwise indistinguishable in the log.
+                    InfoLog.write("toolStripButton5_Click: failed to go to page '" + this.toolStripTextBox1.Text
+                        + "' (CurrentPage2=" + CurrentPage2.ToString() + ", RecordCount2=" + RecordCount2.ToString()
+                        + "): " + ex.ToString(), true);
                     IsClick = true;
                 }
             }
@@ -112,6 +124,8 @@
                 // A click that arrives while a load is still running does not change the page; it
                 // only resets the page label to RecordCount2.
                 toolStripLabel2.Text = RecordCount2.ToString();
+                InfoLog.write("toolStripButton5_Click: ignored while a page load is running; label reset to "
+                    + RecordCount2.ToString(), true);
             }
         }
 
